The tests for the blocked-site list parser say that entries are normalised, but they would still pass if wildcard, upper-case, trailing-dot or byte-order-mark entries were simply thrown away as bad lines. Every such entry in the test data repeats a plain one, and there are few enough of them to be tolerated. Please make the tests prove that each written form, including lists with Windows line ends, yields the same result as the plain form. They should also pin repeats, comments, blank lines and the exact eight-mebibyte limit on an otherwise valid list. Parser behaviour itself should not change.

The test data comes from List, which writes the distinct sites plainly as site0.example, site1.example and so on. It then appends repeats in two decorated forms: an upper-case wildcard with a trailing dot for even numbers, and a leading byte-order mark for odd ones. The decorated entries always name a site that already appears in plain form, so they never contribute a result of their own. That is where the weakness starts.

The normalising test calls Parse on List(1000, 4, 3) and expects 1002 entries. The threshold theory shows that ten bad lines beside a thousand sites are accepted and eleven are not. If the parser failed to understand any decorated form and counted all four repeats as bad, there would be seven bad lines, still within what is accepted, and the result would still hold 1002 entries. So the test named for normalisation does not actually prove it.

The first remedy is cheap: use forty repeats in that test. With working normalisation nothing changes, because forty decorated copies of known sites collapse into the plain ones and the count stays 1002. If either form stopped being understood, about twenty lines would turn bad on top of the three deliberate ones. That is well past the ten that a thousand sites can carry, so the call should be refused instead of passing quietly. I also want that test to look for every one of the thousand sites rather than only site0.example, which makes the count and the contents support each other.

Forty repeats show that something is wrong but not which form is at fault, and they still lean on the tolerance rule. A direct test needs a list whose sites exist only in the decorated form. I therefore want List to take an optional pattern for writing the distinct entries, defaulting to the plain one so that the existing calls produce the same text. A second builder would duplicate the comment, blank and bad-line handling, and running a replace over the finished text would touch lines that are meant to stay bad.

With the pattern in place, each form gets its own theory case, compared with the plain list's result. Take "*.site{0}.example": number 7 is written as *.site7.example, and nowhere does site7.example appear plainly. Either the parser reduces it to domain:site7.example, or the comparison fails. If the form were not recognised at all, a thousand lines would be bad and the call would throw. Each decoration stands alone, and one case combines wildcard, upper case, trailing dot and carriage return. A second assertion joins the plain and decorated lists, so that the same site in two spellings must count once.

The carriage return deserves its own case because List joins with a bare line feed, so the current data never resembles a file saved with Windows line ends. Putting the return at the end of the pattern gives exactly that ending on the site lines without a separate separator option. I expect it to pass, since the data already contains a line of two spaces and the parser probably trims each line. That is an inference, though, and this case is the first thing to check when the tests run. A failure there would point to a real parser gap, not a reason to drop the case.

The threshold theory has a smaller hole. Its only row with repeats is 999 distinct sites plus one repeat, which is refused. That shows one duplicate does not lift the count to a thousand, but it says nothing of many duplicates. I want 999 sites with 999 repeats to be refused as well, and a thousand sites with a thousand repeats to be accepted, both with no bad lines and with ten. The repeats must stop at 999 in the refused row, because one more would introduce site999 and make a thousand distinct names.

Comments and blank lines are in the same position: List adds only three of them, so a parser that mistook them for bad lines could still accept the normalising data. A list with ten bad lines and a thousand groups of comment, empty and whitespace-only lines settles this. The expected result is again that of the clean list. I do not pair that filler with eleven bad lines, because whether such lines enter the total used for the tolerance is probably the parser's own business, and nothing here establishes it.

The size test uses a run of the letter a that is one character over eight mebibytes. It proves refusal just above the limit but not acceptance at it, so a stricter comparison would go unnoticed. Padding a valid list with a long comment gives text of any exact length. At 8388608 characters it should parse like the unpadded list, and at 8388609 it should fail with "domain list too large". The padded text is pure ASCII, so it does not matter whether the limit counts characters or UTF-8 bytes.

The existing checks keep their meaning: the letter-run case stays, the old threshold rows stay, and the search for site0.example becomes part of the search for all thousand. The tests only call Parse, as they do already, so no production behaviour is touched. The padded cases build strings of about eight million characters, which is the same scale as the size test already uses.

@@ -29,8 +29,9 @@
 
 public class BlockedSitesTests
 {
-    static string List(int distinct, int repeats, int bad) => string.Join("\n",
-        Enumerable.Range(0, distinct).Select(i => $"site{i}.example")
+    // form is how each distinct site is written, {0} being its number
+    static string List(int distinct, int repeats, int bad, string form = "site{0}.example") => string.Join("\n",
+        Enumerable.Range(0, distinct).Select(i => string.Format(form, i))
             .Concat(Enumerable.Range(0, repeats).Select(i => i % 2 == 0 ? $"*.SITE{i}.example." : $"\ufeffsite{i}.example"))
             .Concat(Enumerable.Range(0, bad).Select(i => $"-bad{i}.example"))
             .Concat(["# comment", "", "  "]));
@@ -38,18 +39,39 @@
     [Fact]
     public void ParseNormalizesDeduplicatesAndSorts()
     {
-        var parsed = BlockedSites.Parse(List(1000, 4, 3));
+        // enough repeats that the list would be refused if they counted as bad lines
+        var parsed = BlockedSites.Parse(List(1000, 40, 3));
         Assert.Equal(1002, parsed.Length);
         Assert.Equal(parsed.OrderBy(x => x, StringComparer.Ordinal), parsed);
-        Assert.Contains("domain:site0.example", parsed);
+        Assert.All(Enumerable.Range(0, 1000), i => Assert.Contains($"domain:site{i}.example", parsed));
         Assert.Contains("domain:speedtest.net", parsed);
         Assert.All(parsed, x => Assert.StartsWith("domain:", x));
+    }
+
+    [Theory]
+    [InlineData("SITE{0}.Example")]
+    [InlineData("*.site{0}.example")]
+    [InlineData("site{0}.example.")]
+    [InlineData("\ufeffsite{0}.example")]
+    [InlineData("  site{0}.example\t")]
+    [InlineData("site{0}.example\r")] // Windows line ends
+    [InlineData("*.SITE{0}.EXAMPLE.\r")]
+    public void ParseReadsEveryWrittenFormAsThePlainOne(string form)
+    {
+        string plain = List(1000, 0, 0);
+        string written = List(1000, 0, 0, form);
+        var expected = BlockedSites.Parse(plain);
+        Assert.Equal(expected, BlockedSites.Parse(written));
+        Assert.Equal(expected, BlockedSites.Parse(plain + "\n" + written));
     }
 
     [Theory]
     [InlineData(999, 1, 0, false)]
     [InlineData(1000, 0, 10, true)]
     [InlineData(1000, 0, 11, false)]
+    [InlineData(999, 999, 0, false)]
+    [InlineData(1000, 1000, 0, true)]
+    [InlineData(1000, 1000, 10, true)]
     public void ParseNeedsThousandDistinctAndFewBadLines(int distinct, int repeats, int bad, bool accepted)
     {
         string text = List(distinct, repeats, bad);
@@ -58,8 +80,27 @@
     }
 
     [Fact]
+    public void ParseDoesNotCountCommentsAndBlankLinesAsBad()
+    {
+        string filler = string.Concat(Enumerable.Repeat("\n# comment\n\n  ", 1000));
+        Assert.Equal(BlockedSites.Parse(List(1000, 0, 0)), BlockedSites.Parse(List(1000, 0, 10) + filler));
+    }
+
+    [Fact]
     public void ParseRefusesMoreThanEightMebibytes() =>
         Assert.Equal("domain list too large", Assert.Throws<InvalidDataException>(() => BlockedSites.Parse(new string('a', (8 << 20) + 1))).Message);
+
+    [Theory]
+    [InlineData(8 << 20, true)]
+    [InlineData((8 << 20) + 1, false)]
+    public void ParseAcceptsValidListUpToEightMebibytes(int length, bool accepted)
+    {
+        string list = List(1000, 0, 0);
+        string text = (list + "\n#").PadRight(length, 'x'); // one long comment, ASCII only
+        Assert.Equal(length, text.Length);
+        if (accepted) Assert.Equal(BlockedSites.Parse(list), BlockedSites.Parse(text));
+        else Assert.Equal("domain list too large", Assert.Throws<InvalidDataException>(() => BlockedSites.Parse(text)).Message);
+    }
 }
 
 public class VpnLogTests
